The alarm event sent by this script only says that the parameter's description was changed. An operator reading the event journal cannot tell what the description used to be or what it became, and has to look up the current text separately; the earlier one is not in the message at all. The event should quote the previous and the new description after the existing sentence, with very long texts shortened. If the description has not changed since the last event, the message should stay exactly as it is today. A description that cannot be read must not stop the event from being sent.

The event text is built in one place, the SendSimpleEvent call inside the folder check. It is Value_UserName followed by a fixed sentence saying that the parameter's description was changed. The comment above the call even states that Description itself is not included. So the message announces a change and leaves out the only interesting part of it: what the text was and what it is now.

The current text is already within reach. The Description property returns the bound value as a string, or the string form of a fresh typed AttributeValue when there is no binding. The previous text is the real gap: by the time OnAttributeChanged runs, the binding probably holds the new value already, and none of the code I am working on keeps the old one. The script therefore has to remember a description between events, and that needs one field plus a sensible starting value.

The starting value belongs in _StartUserCode, directly after the browser is created. If CreateOnClient throws, the description is not remembered, but that costs nothing: browser stays null and no event can be sent anyway. If the browser is created, the script has a baseline and the very first description change can already show both texts. I could have left the baseline empty until the first event, but then the first change after each start would lose its previous text, which is what we want to show.

For deciding when to quote the texts, the obvious candidate is the sender argument of OnAttributeChanged, compared with the description binding. I prefer comparing the strings. The callback passes nothing on to MySendEvent today, and a string comparison needs no assumption about whether the sender is the very same object as the stored binding. It also gives the right answer when the description argument is not a start argument: a later name change then still reports a description that has moved in the meantime.

Take Value_UserName "P-101" and a description that goes from "Давление пара" to "Давление воды". Today the message is: P-101. Изменено описание параметра. With the new code it is: P-101. Изменено описание параметра. Было: "Давление пара", стало: "Давление воды". The original sentence stays at the front unaltered, so anyone filtering the journal by how the message begins should still find these events.

Now take a change of Value_UserName from "P-101" to "P-102" while the description stays put. Today the message is: P-102. Изменено описание параметра. With the new code DescribeChange receives two equal strings and returns an empty string, so the message is identical. The fixed sentence is arguably wrong for that case, since the description did not change, but rewording it is a separate decision and I leave it alone.

The remembered text moves forward only after SendSimpleEvent has returned. If the call throws, the exception goes to the existing catch in MySendEvent and the field keeps its old value. The next event then quotes the change from the last text that was sent, so a failed send does not swallow a step. The price is that intermediate values can be skipped: after a failed A to B and a successful B to C, the journal shows A to C. I think that is the more useful reading, because consecutive events always join up.

Reading Description introduces a new way to fail. The present call never touches it, so a binding that throws on read has no effect on the event today. If I read it inline, the exception would land in the catch and the whole event would be lost. Hence the read goes through a small helper that logs a warning to Log.System, as the start hook does, and returns null. A null current text yields no addition, and the remembered text is left as it was.

That gives null a single meaning, namely that the description is not known. An AttributeValue may well return null for a string without content, so the helper turns that into an empty string. Without this step an empty description and a failed read would look the same. An empty description is then shown as (пусто) rather than as a bare pair of quotes, so clearing a description reads clearly in the journal.

There is one in-between case: the read at start fails and a later one succeeds. There is no previous text to show, and claiming that something became something else would be a guess, because the trigger might be a name change. For this the message says only what the current description is, using the wording Текущее описание. After that event has gone out the field is filled and later changes show both texts.

Descriptions can be long, and two of them now go into one message. I do not know whether the alarm service limits the message length, so that still has to be checked; quoting at most 100 characters of each keeps the addition bounded in any case. A text of exactly 100 characters is quoted whole, and one of 101 is cut to its first 100 with three dots after it. The comparison uses the full strings, so a difference beyond the cut still triggers the quotation, though both quoted parts then look alike. I accept that over a cleverer excerpt.

Two things depend on the platform and are worth checking. One is whether the binding already has its value when the start hook runs; if it arrives later, the first notification would show the previous text as empty. The other is whether notifications arrive one at a time. They probably do, and the field is read and written without a lock on that basis. Overlapping callbacks could at worst pair a wrong previous text with an event; they could not lose the event itself.

The rest of the call stays the same: the same client, the node's full name, the numbers 3 and 500, and the folder check around it all. When the parent is a folder nothing is sent and nothing is remembered either. The comments that say Description is left out, or that every change sends the same kind of event, need new wording, as does the summary at the top of the file.

Tests should pin down the message for a description change with both texts, the unchanged message when only Value_UserName moves, and an emptied description showing (пусто). They should also cover the lengths 100 and 101, a failing read that still lets the event through with today's text, and a send that throws once and is followed by a successful one quoting the older previous text. The helper that forms the addition takes plain strings, so most of these cases need no alarm service behind them.

@@ -1,9 +1,10 @@
 /*
  * Sends a text alarm-service event for the script's tree node on every change of an advised
- * argument, with the message built from Value_UserName. Load binds two arguments by GUID and
- * subscribes to those flagged IsStartScript. The start hook then creates the ObjectModelBrowser
- * that MySendEvent later uses to find the node. _Stop runs the stop hook and unsubscribes under
- * the same conditions.
+ * argument, with the message built from Value_UserName. When Description differs from the text
+ * known at the last event, the message also quotes the previous and the new description.
+ * Load binds two arguments by GUID and subscribes to those flagged IsStartScript. The start hook
+ * then creates the ObjectModelBrowser that MySendEvent later uses to find the node, and remembers
+ * the initial description. _Stop runs the stop hook and unsubscribes under the same conditions.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Longest part of a description quoted in an event message. Longer texts are cut.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+
+        /// <summary>
+        /// Description as of the last event sent, or as of the start if none was sent yet.
+        /// Null means that it is not known.
+        /// </summary>
+        private string lastDescription;
+
+        /// <summary>
         /// Created once in _StartUserCode and read on each event. If creation threw, it stays null,
         /// and each send fails into the catch in MySendEvent.
         /// </summary>
@@ -76,10 +88,19 @@
                 {
                     string front = node.FullName;
 
+                    string currentDescription = ReadDescription();
+
                     // Passes front as is, with the fixed numbers 3 and 500. The message is
-                    // Value_UserName followed by fixed text; Description itself is not included.
+                    // Value_UserName followed by fixed text and, if the description differs
+                    // from the remembered one, by the previous and the new description.
                     AlarmServiceHelper.SendSimpleEvent(Client, front,
-                        3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+                        3, 500, string.Format("{0}. Изменено описание параметра.{1}",
+                            Value_UserName, DescribeChange(lastDescription, currentDescription)));
+
+                    // Not reached if the send threw, so the next event still starts from the
+                    // description that was reported last.
+                    if (currentDescription != null)
+                        lastDescription = currentDescription;
                     
                 }
             }
@@ -89,6 +110,55 @@
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now,
                     Client.FullName, e.Message));
             }
+        }
+
+
+        /// <summary>
+        /// Returns the current description, with an empty string for a missing text. A failed
+        /// read is logged and gives null, so that the event itself can still be sent.
+        /// </summary>
+        private string ReadDescription()
+        {
+            try
+            {
+                return Description ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the message that follows the fixed text. It is empty when the
+        /// description is unknown or has not changed.
+        /// </summary>
+        private static string DescribeChange(string previous, string current)
+        {
+            if (current == null || current == previous)
+                return string.Empty;
+
+            // Without a previous text only the present state can be stated.
+            if (previous == null)
+                return string.Format(" Текущее описание: {0}.", QuoteDescription(current));
+
+            return string.Format(" Было: {0}, стало: {1}.",
+                QuoteDescription(previous), QuoteDescription(current));
+        }
+
+        /// <summary>
+        /// Quotes a description for the message, cutting it after MaxQuotedLength characters.
+        /// </summary>
+        private static string QuoteDescription(string text)
+        {
+            if (text.Length == 0)
+                return "(пусто)";
+
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+
+            return "\"" + text + "\"";
         }
 
 
@@ -138,6 +208,9 @@
                 // Must succeed before any event can be sent. A failure is logged as a warning and
                 // leaves browser null.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+
+                // Baseline for the first event. Stays null if the description cannot be read.
+                lastDescription = ReadDescription();
 			}
 			catch (Exception e)
 			{
@@ -162,8 +235,9 @@
 
 
         /// <summary>
-        /// Any advised change, including a change of Value_UserName itself, sends the same kind of
-        /// event.
+        /// Any advised change, including a change of Value_UserName itself, sends an event. The
+        /// sender is not examined: MySendEvent compares the description with the remembered one
+        /// to decide whether the message quotes the texts.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
